The data enumerator can report an element that does not belong to its position. If the fetch delegate throws in the middle of an enumeration, the index has already moved on while Current still holds the previous element. A later MoveNext then skips the failed index silently. Before the first MoveNext and after the end, Current quietly returns the default value, which a caller cannot tell apart from a real element. Current should only ever give an element actually fetched for the present position, and should fail clearly otherwise, as the enumerator contract expects.

Right now MoveNext does `++_iCurrent` inside the bound test and then assigns `_oCurrent = _oGetValDelegate(_iCurrent)`. The delegate runs after the position has already advanced. If it throws, `_iCurrent` points at the failed index and `_oCurrent` still holds the value fetched for the index before it. The two fields no longer describe the same element. The outer `Current` property returns `_oCurrent` no matter what, so a caller that catches the exception and reads Current gets the wrong element for the position. A caller that retries MoveNext asks for the next index, and the failed one is never delivered.

The second weakness has the same root. Current has no notion of whether the enumerator is on an element. Before the first MoveNext, `_iCurrent` is -1. After the end it is pinned at `_iCount`. In both cases `_oCurrent` is `default(TValue)`, and Current hands that back as if it were data. For `DataRow` or `DataValue` that is a null reference, which looks like a missing row rather than a misuse of the enumerator. The non-generic IEnumerator contract asks for an InvalidOperationException in exactly these states.

For MoveNext, I will compute the next index into a local and call the delegate with it. The position and the stored value are committed only after the delegate returns. A throwing delegate then leaves `_iCurrent` and `_oCurrent` as they were, still describing the last element really fetched, and the next MoveNext asks for the same index again. I considered clearing `_oCurrent` before the call instead. That would make Current stop lying, but the position would still have moved past an element that was never delivered, so the skip would remain. Committing after success fixes both.

For Current, I will guard on the position itself: anything below 0 or at or above `_iCount` throws InvalidOperationException. I do not need a separate "valid" flag, because the existing states already encode it. Reset and disposal put the position at -1, and running off the end pins it at `_iCount`. The non-generic `IEnumerator.Current` forwards to the generic one, so both behave the same. InvalidOperationException lives in System, which the file does not import yet, so that using joins the existing ones. Reset and `_oCurrent = default(TValue)` at the end stay as they are. Clearing the field still releases the reference to the last row.

Edge cases need care. With a count of 0, the first MoveNext computes index 0, finds it not below 0, pins at 0 and returns false. Current then throws because 0 >= 0. With a negative count such as -3, the pin sets the position to -3. Each later attempt computes -2, which is not below -3, so it re-pins. Current throws because the position is below 0. Past the end, the pinned position plus one is still not below the count, so repeated MoveNext calls keep returning false, as before. The header comment and the comment above the pin say Current clears or falls back to the default value. Both need to say instead that Current is no longer readable there.

Two examples. Take count 2 with a delegate that throws for index 1. Today the first MoveNext returns true with element 0. The second throws, leaving `_iCurrent` at 1 while Current still returns element 0. A retried MoveNext asks for index 2, returns false, and element 1 is lost. With the new lines, the second MoveNext throws with the position still at 0 and Current still element 0, and a retry asks for index 1 again. Take count 0 and read Current before any MoveNext: today that yields null, and with the new lines it throws InvalidOperationException.

Callers that only construct the enumerator from `_GetItem` and `_GetItemCount()` and consume it through foreach see no difference. Foreach reads Current only after a true MoveNext. A test should cover several things. A delegate that fails once at a given index must still have that index delivered on the retry. Current must throw before the first MoveNext, after MoveNext returns false, after Reset and after disposal. Normal enumeration over counts 0, 1 and 2 must still yield every index in order.

@@ -1,9 +1,12 @@
 /*
  * Steps through a known count of values by index and fetches each one through the supplied
  * delegate only when MoveNext reaches it. The position starts at -1, so the first MoveNext asks
- * for index 0. Reset and disposal both return to that start and clear Current.
+ * for index 0. Reset and disposal both return to that start and clear Current. Current can only
+ * be read while positioned on an element that was actually fetched; before the first MoveNext and
+ * after the end it throws InvalidOperationException.
  */
 namespace Zendelor.CAT.Database {
+	using System;
 	using System.Collections;
     using System.Collections.Generic;
 	using Zendelor.CAT;
@@ -34,17 +37,33 @@
         // Interface IEnumerator
         // ---------------------------------------------------------------------
         object IEnumerator.Current { get { return (Current); } }
-        public TValue Current { get { return (_oCurrent); } }
+        public TValue Current {
+            get {
+                // Only a position that MoveNext has actually fetched holds an element; before
+                // the first MoveNext and after the end there is nothing to report.
+                if (_iCurrent < 0 || _iCurrent >= _iCount) {
+                    throw new InvalidOperationException(
+                        "Enumeration has not started or has already finished.");
+                }
+                return (_oCurrent);
+            }
+        }
 
         public bool MoveNext() {
             // Example with count 2: positions 0 and 1 call the delegate and return true, and
             // position 2 returns false; a count of 0 returns false on the first call.
-            if (++_iCurrent < _iCount) {
-                _oCurrent = _oGetValDelegate(_iCurrent);
+            long iNext = _iCurrent + 1;
+            if (iNext < _iCount) {
+                // Fetch first and move afterwards: if the delegate throws, position and
+                // Current still describe the last element that was really fetched, and the
+                // next MoveNext asks for the same index again instead of skipping it.
+                TValue oValue = _oGetValDelegate(iNext);
+                _iCurrent = iNext;
+                _oCurrent = oValue;
                 return (true);
             }
             // Pins the position at count so repeated calls past the end keep returning false
-            // without climbing further, and Current falls back to the default value.
+            // without climbing further; Current is cleared and no longer readable.
             _iCurrent = _iCount;
             _oCurrent = default(TValue);
             return (false);
